A row whose RequestPkSeria is "BKT" can have several child entries, but its brush is decided by the request status of the first one alone. When one child is rejected and another is not, the row looks either completely rejected or completely fine, depending only on which child comes first. Traders need to see that state. All matching children should count. The brush should disappear only when every child is rejected, and a partly rejected row should show a paler shade of its usual red or green. All other rows must keep their present colours.

For a "BKT" row, the converter takes the request status from drs[0] and passes it to REQ_Status together with the parent row's OrderTrStatus and StatusColor. The header comment says the same thing: the status comes from the first matching child row. Whatever the remaining entries in drs hold has no influence on the brush. If there is only ever one child this is harmless, but drs is an array of matches and probably holds more than one row for many parents.

The consequence shows up in REQ_Status. A status of "ARJ", "BARJ", "AARJ" or "CRJ" returns string.Empty before OrderTrStatus is considered, so a rejected first child removes the colour from the whole row. A rejected second child changes nothing at all. Two parents in exactly the same situation can therefore look different merely because their children arrive in a different order, and nothing at the place where drs[0] is read gives that order a meaning.

Take a parent with OrderTrStatus "BKT" and StatusColor "000_000_000", and two children with the statuses "ARJ" and "OPN", where "OPN" stands for any value outside the four rejected ones. Today the status handed over is "ARJ", and the result is string.Empty. If the same two children come back as "OPN" and then "ARJ", the result is Brushes.Red. With all children counted, both orders give one rejection out of two, and both return Brushes.Salmon.

The root of this is that REQ_Status accepts a single status string, while the fact it needs is a summary of several. A string can say rejected or not rejected, but it has no room for the case in between. I therefore want a small private enum, RejectState, with None, Partial and Full, and I want REQ_Status to take that in place of the string. REQ_Status is private and both of its calls are in Convert, so changing its first parameter affects no other class.

A smaller remedy would be to keep the string and pick a better child, for example the first one that is not rejected. That removes the dependence on order, but it paints a partly rejected row exactly like a healthy one, which hides the very state a trader has to react to. Picking the first rejected child has the opposite fault, because it makes a row with a surviving child look fully rejected. Neither choice is enough, so the mixed case needs an outcome of its own.

For that outcome I considered one warning colour, such as orange, for every partly rejected row. It would stand out, but it would also throw away the difference between OrderTrStatus "BKT", which gives red, and "000_128_000", which gives green. A paler shade keeps that difference: Brushes.Salmon takes the place of Red and Brushes.LightGreen takes the place of Green. Both come from the Brushes class that the converter already uses, so no resource or theme entry is needed.

The counting belongs in one helper, GetRejectState, which takes an array of statuses and compares the number of rejected ones with the length of the array. Zero gives None, a number equal to the length gives Full, and anything between gives Partial. Testing for zero first also means that an empty array gives None instead of Full. The "BKT" path should not reach the helper with an empty array anyway, since it already returns string.Empty when drs is null or has no entries, before drs[0] is read. The four rejected values move into a static array, so they are still listed in exactly one place.

Rows that use their own RequestStatus go through the same helper with one value. One status can only produce None or Full, so these rows can never receive a paler shade. An own status of "CRJ" is one rejection out of one, which gives Full and string.Empty, as it does now. An own status of "OPN" with OrderTrStatus "000_128_000" and the same neutral StatusColor gives None and therefore Brushes.Green, again as now. Declaring the parameter with params keeps this call as short as the present one.

The order of the tests inside REQ_Status has to stay. A StatusColor of "255_000_000" or "255_000_102" suppresses the brush first, whatever the children say, so a partly rejected row with one of those colours stays without a brush. After that, only Full returns early. Partial carries on to the OrderTrStatus tests, and a value other than "BKT" or "000_128_000" still ends in string.Empty. A partial rejection thus changes the shade of a brush that would be given, and it never creates one where the row would have none.

Each child status is still converted with ToString and trimmed before it is compared. A child whose RequestStatus is DBNull becomes an empty string, which is not one of the four values, so it counts as not rejected. That matches how such a value is treated today when it sits in the first child. One empty child next to a rejected one therefore gives Partial, which seems right to me, because nothing says that the empty one was refused. The comparison stays exact and case-sensitive.

The surrounding guard stays as it is: the "BKT" branch still asks whether the parent's table has a RequestStatus column before it reads the children. I am also counting child rows and not grouping them further. If a rejected request that was sent again leaves its old row in the child table, the parent would show as partly rejected. Whether the table keeps such rows still has to be checked, but the present code makes no distinction of that kind either.

The visible differences are confined to "BKT" rows with mixed children. Those that lose their brush today because the first child is rejected get a paler one, provided that StatusColor and OrderTrStatus allow a brush. Those that show full red or green today although a later child is rejected change to the paler shade. It is worth checking whether any grid style compares the result with Brushes.Red or Brushes.Green, because such a comparison would not match the new shades. The header comment has to change too, since it describes the first-child rule and only two brushes.

Tests should pin the mixed case in both child orders, with OrderTrStatus "BKT" and with "000_128_000", and expect Salmon and LightGreen regardless of the order. Two rejected children with different codes, such as "ARJ" and "CRJ", must give string.Empty, and two accepted ones must give the full colour. A mixed pair with StatusColor "255_000_102" must still give string.Empty. For rows outside the "BKT" path, one case for each of the four rejected values and one accepted value are enough to show that their results are unchanged.

@@ -1,10 +1,13 @@
 /*
  * A WPF multi-value converter that chooses a status brush for an order-report grid row. Only
  * values[1] is read, and it must be a DataRowView. For rows whose RequestPkSeria is "BKT", the
- * request status comes from the first matching child row in the new FO order report's child table.
+ * request statuses of all matching child rows in the new FO order report's child table count.
  * That lookup only happens when the new FO report is active. Other rows use their own
- * RequestStatus. REQ_Status turns the request status, OrderTrStatus and StatusColor into a Red or
- * Green brush or an empty string, and any exception yields null after being reported.
+ * RequestStatus. GetRejectState sums the statuses up as not, partly or fully rejected.
+ * REQ_Status turns that state, OrderTrStatus and StatusColor into a brush or an empty string:
+ * Red or Green normally, the paler Salmon or LightGreen when only some of the child rows are
+ * rejected, and an empty string when all of them are. Any exception yields null after being
+ * reported.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,21 @@
 {
     public class BktFOColorConverterNew : IMultiValueConverter
     {
+        // Summary of the request statuses that decide the brush of one report row.
+        private enum RejectState
+        {
+            // No status is a rejection.
+            None,
+            // At least one status is a rejection and at least one is not. Only rows with several
+            // child entries can get here.
+            Partial,
+            // Every status is a rejection.
+            Full
+        }
+
+        // Request statuses that count as a rejection.
+        private static readonly string[] RejectedStatuses = { "ARJ", "BARJ", "AARJ", "CRJ" };
+
         public BktFOColorConverterNew()
         {
             
@@ -62,16 +80,22 @@
                         }
                         if (drv.DataView.Table.Columns["RequestStatus"] != null)
                         {
-                            // The first child's request status is combined with the parent row's
+                            // Every child counts, so the brush does not depend on which of them
+                            // comes first. Their reject state is combined with the parent row's
                             // OrderTrStatus and StatusColor.
-                            return REQ_Status(drs[0]["RequestStatus"].ToString().Trim(), drReportRow["OrderTrStatus"].ToString().Trim(), drReportRow["StatusColor"].ToString().Trim());
+                            string[] childStatuses = drs
+                                .Select(dr => dr["RequestStatus"].ToString().Trim())
+                                .ToArray();
+                            return REQ_Status(GetRejectState(childStatuses), drReportRow["OrderTrStatus"].ToString().Trim(), drReportRow["StatusColor"].ToString().Trim());
                         }
                         return string.Empty;
                     }
                 }
                 if (drv.DataView.Table.Columns["RequestStatus"] != null)
                 {
-                    return REQ_Status(drReportRow["RequestStatus"].ToString().Trim(), drReportRow["OrderTrStatus"].ToString().Trim(), drReportRow["StatusColor"].ToString().Trim());
+                    // A single status is either rejected or not, so these rows never get a paler
+                    // shade.
+                    return REQ_Status(GetRejectState(drReportRow["RequestStatus"].ToString().Trim()), drReportRow["OrderTrStatus"].ToString().Trim(), drReportRow["StatusColor"].ToString().Trim());
                 }
                 return string.Empty;
             }
@@ -86,33 +110,52 @@
 
       
 
-        private static object REQ_Status(string Status, string orderTrStatus, string StatusColor)
+        private static object REQ_Status(RejectState rejectState, string orderTrStatus, string StatusColor)
         {
                // Either of these two status colours suppresses the brush.
                if (StatusColor.Trim() == "255_000_000" || StatusColor.Trim() == "255_000_102")
                {
                    return string.Empty;
                }
-               // A rejected request status suppresses the brush before OrderTrStatus is looked at.
-               if (Status.Equals("ARJ") || Status.Equals("BARJ") || Status.Equals("AARJ") || Status.Equals("CRJ"))
+               // A full rejection suppresses the brush before OrderTrStatus is looked at. A partial
+               // rejection only changes the shade below.
+               if (rejectState == RejectState.Full)
                {
                    return string.Empty;
                }
                 if (orderTrStatus != null)
                 {
-                    // Red and Green depend only on the exact OrderTrStatus values tested here; any
-                    // other value ends in an empty string.
+                    // The colour depends only on the exact OrderTrStatus values tested here; any
+                    // other value ends in an empty string. A partial rejection keeps the colour
+                    // but uses its paler shade.
+                    bool isPartial = rejectState == RejectState.Partial;
                     if (orderTrStatus.Equals("BKT"))
                     {
-                        return Brushes.Red;
+                        return isPartial ? Brushes.Salmon : Brushes.Red;
                     }
                     if (orderTrStatus.Equals("000_128_000"))
                     {
-                        return Brushes.Green;
+                        return isPartial ? Brushes.LightGreen : Brushes.Green;
                     }
                 }
             
             return string.Empty;
+        }
+
+        // Expects trimmed statuses. The comparison is exact, so an empty status counts as not
+        // rejected.
+        private static RejectState GetRejectState(params string[] statuses)
+        {
+            int rejectedCount = statuses.Count(status => RejectedStatuses.Contains(status));
+            if (rejectedCount == 0)
+            {
+                return RejectState.None;
+            }
+            if (rejectedCount == statuses.Length)
+            {
+                return RejectState.Full;
+            }
+            return RejectState.Partial;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
